Exporting the TT133 B01 cash-flow (LCTTTT) sheet to the HTKK XML file deletes the existing file for that period before the new content has even been built. If reading the worksheet or writing the file fails part-way, the user is left with no file at all or a truncated one, and the only trace is a log entry. An export should replace the previous file only once the new one has been written completely. If anything goes wrong, the earlier file must stay exactly as it was and no partial files should be left in the tax code's folder.

Right now the method works out the target path under DataFiles and the unit's MST. It deletes any file already at that path. Only then does it call Get_STR_LCTTTT133B01KLT to turn the worksheet rows into an XML string and hand it to CommonFunctions.ghiFile. The comment above the delete says it exists so that the write starts from an empty file, which suggests ghiFile may append rather than truncate. Everything sits inside one try whose catch only logs through Config.Errlog, so nothing is rethrown.

The order is the problem. The destructive step comes first and the steps that can fail come after it. Get_STR_LCTTTT133B01KLT reads an Excel worksheet through interop and can throw for many reasons. ghiFile can fail on a locked folder or a full disk. Either way the previously exported file is already gone, and the caller gets no signal. Take a year export with FileHTKK blank, namLamViec 2024 and dates 1 Jan to 31 Dec 2024. The target ends in 133_B01_03_LCTTTT_KLT2024_01012024_31122024_232.xml. Today a failure while reading the sheet deletes that file and writes nothing. After the change the same failure leaves it byte for byte as it was.

I considered simply moving the delete below the Get_STR call. That covers the sheet-reading failure but not a failure halfway through ghiFile. That case still leaves a truncated XML at the real path, which the HTKK application would then try to load. So I build the XML first, before touching any file. Then I write it to a temporary file next to the target, the target path plus ".tmp". A leftover temporary file from an earlier crashed run is deleted first, which keeps the "start from an empty file" guarantee the old comment describes. Only once ghiFile returns does the temporary file take the target's place. If the target exists I use File.Replace with no backup. Otherwise I use File.Move. File.Replace refuses a missing destination, hence the branch. Both files are in the same directory, so neither operation crosses volumes.

The catch block needs to know the temporary path to clean it up. So tempPath is declared before the try, starting as null, and set once the target path is known. In the catch, after the existing log call, the code deletes the temporary file if one was named and still exists. The log call and its message stay as they are. The cleanup sits in its own small try with an empty catch, so a failure to delete cannot mask the original error or escape a method that callers expect not to throw. After a successful Replace or Move the temporary file no longer exists, so the File.Exists check keeps the cleanup harmless even then.

Edge cases. If ghiFile swallows its own errors and creates nothing, File.Replace or File.Move throws because the source is missing. That lands in the catch and the old file is kept, which is the right outcome. The tripled backslash the path already gets from PathDataFiles, the added backslash and the leading backslash in the default name is accepted by the file APIs. Appending ".tmp" does not change that. The final file name, folder layout and XML content are unchanged, so HTKK sees the same file as before on success. The method signature and its behaviour of never throwing stay the same.

Besides the method body, the header comment at the top of the file says the method deletes any existing file and then writes the XML. That becomes false, so I rewrite it to describe the build-first, write-to-temporary, then-replace order. The comment above the old delete goes away with the delete, and its intent moves to the comment on the temporary file.

A test should pin down three things. First, when the worksheet access throws, a pre-existing target file keeps its content and no ".tmp" file remains in the MST folder. Second, a successful run with an existing target leaves the target holding exactly the new XML, with no ".tmp" beside it. Third, a successful run into an empty folder creates the target through the move branch. A stale ".tmp" placed there beforehand should be discarded rather than prepended to the output.

@@ -1,8 +1,9 @@
 /*
  * Exports worksheet rows as an XML file under a folder named by the unit's tax code inside the
- * HTKK directory. It builds the file name from the given name and the report period, deletes any
- * existing file with that name, then writes the XML string built from the sheet by
- * Get_STR_LCTTTT133B01KLT.
+ * HTKK directory. It builds the file name from the given name and the report period, builds the
+ * XML string from the sheet by Get_STR_LCTTTT133B01KLT, writes it to a temporary file beside the
+ * target and only then lets it replace any existing file with that name, so a failed export
+ * leaves the previous file untouched.
  */
 namespace MIVAVEL.utilities
 {
@@ -17,6 +18,8 @@
     {
         public void Ghi_TT133B01KLT_03_LCTTTT_xml(int Hang, DateTime detungay, DateTime dedenngay, int Ky, Worksheet xlSheet, string FileHTKK, string HTKKdir, int Tu, SqlConnection conn)
         {
+            // Declared outside the try so the catch can remove a half-written temporary file.
+            string tempPath = null;
             try
             {
                 string path = "";
@@ -47,18 +50,46 @@
                     Directory.CreateDirectory(PathDataFiles);
                 }
                 path = PathDataFiles + @"\" + ten + BienTc.namLamViec + kyBC + "_232.xml";
-                // Deleting first means the write starts from an empty file.
+                // The XML is built before anything on disk is touched, so a failure while reading
+                // the sheet leaves the previous export in place.
+                strXml = this.Get_STR_LCTTTT133B01KLT(Hang, xlSheet, donVi.GiamDoc, Tu).ToString();
+                // The content goes to a temporary file beside the target first; a leftover one from
+                // an earlier failed run is deleted so the write starts from an empty file.
+                tempPath = path + ".tmp";
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                CommonFunctions.ghiFile(strXml, tempPath);
+                // Only a completely written temporary file takes the place of the existing export.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    File.Replace(tempPath, path, null);
                 }
-                strXml = this.Get_STR_LCTTTT133B01KLT(Hang, xlSheet, donVi.GiamDoc, Tu).ToString();
-                CommonFunctions.ghiFile(strXml, path);
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception exception)
             {
                 // Any failure is logged and not rethrown, so the caller gets no error signal.
                 Config.Errlog("Ket xuat LCTT48_TT: ", exception.Message);
+                // A partially written temporary file is removed; the previous export, if any, is
+                // left as it was.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
